The bird spawner keeps exactly one instance of each group type. Once every instance is still crossing the screen, a spawn slot that comes due finds no idle group and produces nothing. The distance counter is reset anyway, so the gap is simply lost. With a single group type and a short frequency, as in the example scene, this leaves long stretches with no birds.

When every pooled group is busy, the spawner should create another copy of a group type and use it, up to a per-type cap that designers can set in the inspector. A cap of one should keep today's behaviour.

Start instantiates one copy of each prefab in groupTypes, hides it, parents it under birdsParent and adds it to the murders list. After that the list never changes. SpawnMurder walks murders in order and activates the first group whose gameObject is inactive. Its own summary admits the gap: if all groups are active nothing spawns, yet Update still resets camDelta. So the number of groups that can be on screen at once equals groupTypes.Length, no matter how small frequency gets.

That limit shows up quickly in practice. The example scene sets up one bird group type, frequency 60, minFrequency 60 and maxFrequency 120. Each spawn places the group 70 units ahead of the player. If a group is still active when the camera has moved another 60 or more units, the next spawn slot finds murders[0] busy and the loop ends without doing anything. The rising difficulty that shrinking maxFrequency is meant to bring cannot show on screen, because the pool, not frequency, sets the real spawn rate.

The fix I want is a pool that grows on demand. When the scan finds no idle group, the spawner creates a fresh instance of some group type, appends it to murders and activates it straight away. Later spawns reuse it like any other pooled group once it deactivates itself. Growth needs a limit, or a level where groups never leave the screen would keep instantiating without end. So I add a public maxGroupsPerType field. It caps how many instances of each entry in groupTypes may exist in total, and I default it to 3. A designer who sets it to 1 gets exactly today's behaviour, because Start already creates one of each type and no type can then grow.

Enforcing the cap means counting instances per type. A name check on the clones, as SpawnMurder already does for "Crow", would be fragile. I keep a private int array, groupCounts, parallel to groupTypes and sized in Start. Every instance is created through one helper, CreateGroup(typeIndex). It does what the loop body in Start does today (Instantiate, SetActive(false), parent under birdsParent) and also increments the count for that type. Start's loop then just adds CreateGroup(i) for each index. Start stays short, and the hide-and-parent steps cannot drift apart between the initial pool and the groups created later.

When the pool grows, the type comes from a new private method, GrowPool. It collects every index whose count is still below maxGroupsPerType and picks one with the integer overload of Random.Range, whose upper bound is exclusive. It returns null when every type is at its cap. I pick at random instead of always taking the first eligible type because Start shuffles murders for variety. Always growing groupTypes[0] first would make the extra groups predictable and lopsided when there are several types.

I considered sizing the pool up front instead, creating maxGroupsPerType copies of every type in Start. That is simpler, but it instantiates objects that a calm level may never need. It also changes the initial shuffle from one entry per type to many, which alters which types appear first. Growing lazily leaves Start's result identical to today's: one shuffled instance per type.

The positioning code moves into a private ActivateGroup method so the pooled path and the freshly grown path share it exactly. Both get x 0, y 6.5 or 1.5 depending on whether the name contains "Crow", z at player.position.z + 70, and identity rotation, followed by SetActive(true) and then Initialise. The "Crow" test still works for grown groups, since Instantiate produces the same kind of clone name whether it runs in Start or later. SpawnMurder keeps its public signature and its unused SpawnZ parameter, so Update's call stays as it is. SpawnMurder now returns as soon as it activates a pooled group. It falls through to GrowPool only when the scan found nothing, and it does nothing if GrowPool returns null.

Camdelta handling in Update stays as it is. A spawn slot still resets camDelta and still shrinks maxFrequency, whether or not a group appears. The only difference is that an empty slot now happens only when every type has reached its cap. The tests that expect maxFrequency to drop from 120 to 110 to 100 over successive spawns depend on that reduction, not on whether a bird appeared, so they should still hold. One side effect is that GrowPool draws from UnityEngine.Random. When the pool grows between two spawns, the next frequency value differs from what it would have been, though it stays within minFrequency and maxFrequency.

Take the example scene and assume each group stays active for about 100 units of camera travel. Today the first spawn activates the only instance and maxFrequency drops to 110. The next spawn comes 60 to 110 units later, finds the instance still active if less than about 100 units have passed, and nothing appears. With the new lines, that same slot finds no idle group. GrowPool sees groupCounts[0] at 1, below 3, creates a second instance, appends it to murders and activates it 70 units ahead of the player. A third busy slot grows the pool to 3. A fourth slot, with all three still active, finds no eligible type, returns null and spawns nothing, just as today.

Edge cases: with maxGroupsPerType at 0 or below, no type is ever eligible, so the pool simply never grows past Start's one per type. I do not need a clamp. With an empty groupTypes array, groupCounts has length zero, the candidate list stays empty and GrowPool returns null. Groups added at runtime go to the end of murders. The first-inactive scan still prefers the earlier entries when several are idle, which matches the existing "first in list order" rule.

Comments must match the new behaviour. The class summary says it keeps one pooled instance per group type, and SpawnMurder's summary says nothing spawns when all groups are active. Both become wrong, so I rewrite them to describe growth up to maxGroupsPerType and when a slot still produces nothing. The field comment on the new setting explains that 1 restores the single-instance pool. The old inline comments move with the code they describe into CreateGroup and ActivateGroup.

A test should pin down three things. With one group type, maxGroupsPerType 2 and the first instance kept active, a spawn adds a second instance to birdsParent and activates it. A further spawn with both active creates no third child. With maxGroupsPerType 1, the child count under birdsParent stays at groupTypes.Length however many spawns fire. It is also worth checking that a grown group gets the same position as a pooled one, y 1.5 for a non-"Crow" name and z equal to the player's z plus 70.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps one pooled instance per group type and activates an idle one each time the camera has
-/// moved forward more than frequency units.
+/// Keeps a pool of bird groups, starting with one instance per group type, and activates an idle
+/// one each time the camera has moved forward more than frequency units. When every pooled group
+/// is busy the pool grows by one instance of a type that is still below maxGroupsPerType.
 /// </summary>
 public class SpawnPigeons : MonoBehaviour
 {
@@ -13,10 +14,12 @@
     public float minFrequency;
     public float maxFrequency;
     public BirdGroup[] groupTypes; //These are the different types of birds that can pass by
+    public int maxGroupsPerType = 3; //How many instances of each group type may exist at once. The pool only grows when every group is busy; 1 keeps a single instance per type.
 
 	public Transform player;
     public Transform birdsParent; //This is the folder that the birds will be placed within this game scene. Helps keep the scene heirachy tidy.
-    List<BirdGroup> murders; //This is the instantiated group of birds created to be dropped when the level loads 
+    List<BirdGroup> murders; //This is the instantiated group of birds created to be dropped when the level loads, plus any grown later 
+    int[] groupCounts; //How many instances of each entry in groupTypes have been created so far.
 
     float camDelta;
     float oldCamZ;
@@ -29,16 +32,11 @@
     {
         //Here we instantiate our set GameObjects for our murder of birds.
         murders = new List<BirdGroup>();
+        groupCounts = new int[groupTypes.Length];
 
         for (int i = 0; i < groupTypes.Length; i++)
         {
-			BirdGroup birdGroup = Instantiate (groupTypes [i]) as BirdGroup;
-			//In order toclone an object it must already be in the scene. We hide it by toggling the active setting to false.
-			birdGroup.gameObject.SetActive (false);
-            
-            birdGroup.gameObject.transform.parent = birdsParent; //By assigning our new transform to the birdsParent we place it within the hierarchy group of that same name.
-            
-            murders.Add(birdGroup); //If we didn't place it in this list obstacle wouldn't be freed to continuously spawn.
+            murders.Add(CreateGroup(i)); //If we didn't place it in this list obstacle wouldn't be freed to continuously spawn.
         }
 
 		// Needs an object tagged GameController with a GameController component, and overwrites
@@ -95,33 +93,85 @@
     }
 
     /// <summary>
-    /// Only the first inactive group in list order is used. If all are active nothing spawns, yet
-    /// Update still resets camDelta.
+    /// Only the first inactive group in list order is used. If all are active a new instance of a
+    /// type below maxGroupsPerType is created and used; only when every type is at its cap does
+    /// nothing spawn, yet Update still resets camDelta.
     /// </summary>
     public void SpawnMurder(float SpawnZ)
     {
         for (int i = 0; i < murders.Count; i++)
         {
-            
             if (!murders[i].gameObject.activeSelf)
             {
-                // Groups always appear at x 0, 70 units ahead of the player.
-                Vector3 position = new Vector3(0, 6.5f, player.position.z + 70);
-                Quaternion rotation = Quaternion.identity;
-                
-                rotation = Quaternion.Euler(0, 0, 0);
-                // Groups whose name lacks "Crow" fly lower, at 1.5 instead of 6.5.
-                if(!murders[i].name.Contains("Crow"))
-                {
-                    position.y = 1.5f;
-                }
-                
-                //And finally here we revive our newly built murder only to out it to sleep at it's spawn point.
-                murders[i].gameObject.SetActive(true);
-                murders[i].Initialise(position, rotation);
-                break;
+                ActivateGroup(murders[i]);
+                return;
             }
             //In the event that the murder is one still on it's travels then this search for a disabled murder continues to the next in the list.
         }
+
+        //Every pooled murder is still on its travels, so grow the pool with a type that is below its cap.
+        BirdGroup extra = GrowPool();
+        if (extra != null)
+        {
+            ActivateGroup(extra);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a hidden copy of groupTypes[typeIndex] under birdsParent and counts it against that type.
+    /// </summary>
+    BirdGroup CreateGroup(int typeIndex)
+    {
+        BirdGroup birdGroup = Instantiate (groupTypes [typeIndex]) as BirdGroup;
+        //In order toclone an object it must already be in the scene. We hide it by toggling the active setting to false.
+        birdGroup.gameObject.SetActive (false);
+        
+        birdGroup.gameObject.transform.parent = birdsParent; //By assigning our new transform to the birdsParent we place it within the hierarchy group of that same name.
+        
+        groupCounts[typeIndex]++;
+        return birdGroup;
+    }
+
+    /// <summary>
+    /// Adds one new group of a randomly chosen type that is still below maxGroupsPerType to the pool.
+    /// Returns null when every type has reached its cap.
+    /// </summary>
+    BirdGroup GrowPool()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < groupTypes.Length; i++)
+        {
+            if (groupCounts[i] < maxGroupsPerType)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        BirdGroup birdGroup = CreateGroup(candidates[Random.Range(0, candidates.Count)]);
+        murders.Add(birdGroup);
+        return birdGroup;
+    }
+
+    void ActivateGroup(BirdGroup group)
+    {
+        // Groups always appear at x 0, 70 units ahead of the player.
+        Vector3 position = new Vector3(0, 6.5f, player.position.z + 70);
+        Quaternion rotation = Quaternion.identity;
+        
+        rotation = Quaternion.Euler(0, 0, 0);
+        // Groups whose name lacks "Crow" fly lower, at 1.5 instead of 6.5.
+        if(!group.name.Contains("Crow"))
+        {
+            position.y = 1.5f;
+        }
+        
+        //And finally here we revive our newly built murder only to out it to sleep at it's spawn point.
+        group.gameObject.SetActive(true);
+        group.Initialise(position, rotation);
     }
 }
